A frame row's status arrives as a bare number from 0 to 10, and the only place that says what each number means is a comment above the field. Every screen that shows or filters frames has to hard-code those numbers to tell whether a frame is finished, still working, or paused. Give the frame row a named status that matches the documented codes, plus simple yes/no answers for "is this frame finished" and "is it still in progress". Keep the JSON binding and the raw numeric field exactly as they are.

The model binds the server's "status" key to an int property, Status. The summary comment above it is the only record of the meaning of each code: 0=Init, 1=StartCompute, 2=StartRender, 3=PartFileCopying, 4=FileCopying, 5=Rendering, 6=Paused, 7=Suspended, 8=Done, 9=Failed, 10=AlreadyRendered. Nothing in code carries that mapping. Whatever consumes these rows has to compare Status against literal numbers. This model feeds a frame list that a task detail window fills from a DataTables result, so the comparisons probably sit in view code where a wrong digit compiles without complaint.

I want the mapping in code once, next to the field it describes. An enum holding the eleven documented names with their explicit values does that. I declare it in the same namespace, at the end of this file, so it sits beside its only user. I call it FrameListStatus rather than FrameStatus so it echoes the class name and is less likely to clash with anything else in the namespace.

The raw Status property has to stay an int bound to "status". The server sends a number, other code already reads Status as an int, and changing its type would change both the binding contract and every caller. So the enum is an extra read-only view. StatusValue simply casts Status to FrameListStatus. I give it no setter. A setter would be a second way to write the same field, and nothing here asks for one.

The new members must not touch the wire format. They carry [JsonIgnore], which comes from Newtonsoft.Json, already imported. Without it, Newtonsoft would write StatusValue, IsKnownStatus, IsFinished and IsInProgress into any JSON produced from this model, and that would quietly change what the model serializes. With the attribute they also never take part in deserialization, so a server key that happens to match one of the names changes nothing.

Next come the yes/no questions. IsFinished is true for Done, Failed and AlreadyRendered, the three codes after which the frame will not move again by itself. IsInProgress is true for StartCompute, StartRender, PartFileCopying, FileCopying and Rendering. Init is left out because the frame has not started. Paused and Suspended are left out because the frame is stopped and waiting, not working. A frame in those three states is neither finished nor in progress, and callers who care can test StatusValue directly. I spell out the states as comparisons rather than writing a range on the raw int such as Status >= 8. That way each helper reads in terms of the named codes and does not depend on the numeric order staying meaningful.

Codes the comment does not list need care. Casting an int to an enum in C# never fails, so a future server code 11 becomes (FrameListStatus)11 with no name. IsKnownStatus answers whether the code is one of the defined values, using Enum.IsDefined. That needs `using System;`, which the file lacks today, so I add it next to the existing System.Collections.Generic import. For an unknown code both IsFinished and IsInProgress come out false, because each only matches named members. That is the honest answer: the row claims no state it cannot vouch for.

Two examples. With a payload whose status is 8, Status is 8 today and any meaning has to be supplied by the caller. Afterwards Status is still 8, StatusValue is Done, IsKnownStatus is true, IsFinished is true and IsInProgress is false. With status 12, Status is 12 both before and after. StatusValue is the unnamed value 12, IsKnownStatus is false, and both IsFinished and IsInProgress are false. With status 6, IsFinished and IsInProgress are both false and StatusValue is Paused.

I leave LightJobStatus and LightJobFrame alone. Their comments say only "render status" and "colour workstation task status" and give no codes. They may well share the same numbering, but nothing here says so, and attaching the enum to them would be a guess.

Comments need updating so they stay true. The numbered list above Status now repeats the enum, so I replace it with one sentence: the value is the raw server code, FrameListStatus names the codes 0 to 10, and StatusValue reads the field through it. The file header describes how properties bind. I extend it to say that the named status views are marked JsonIgnore and so neither bind nor serialize, which keeps the header's account of binding complete.

For tests, I would deserialize a minimal row with status 0 to 10 in turn and check that StatusValue matches the enum name. IsFinished should be true exactly for 8, 9 and 10, and IsInProgress exactly for 1 through 5. A code such as 12 should give IsKnownStatus false and both helpers false. A serialization round trip should show that the output keys are unchanged, with no StatusValue or Is* keys appearing, and that "status" still carries the number. The GetFrameListItem generic argument and the task detail window's handler signature keep compiling as they are, because the class name and every existing property stay the same.

@@ -3,9 +3,12 @@
  * start and finish times for the main render and for a second light-job pass, a numeric status,
  * charged amounts, output file details and counts of render machines. A property with a
  * JsonProperty attribute binds to the lowercase key it names. The rest bind by their own property
- * name, which Newtonsoft matches without regard to case.
+ * name, which Newtonsoft matches without regard to case. The status codes are named by the
+ * FrameListStatus enum at the end of this file; the typed status views are marked JsonIgnore,
+ * so they neither bind nor serialize.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace GARLEZO.Renders.WebItems.Tasks
@@ -42,20 +45,43 @@
         public long LightEndTime { get; set; }
 
         /// <summary>
-        /// 0=Init
-        /// 1=StartCompute
-        /// 2=StartRender
-        /// 3=PartFileCopying
-        /// 4=FileCopying
-        /// 5=Rendering
-        /// 6=Paused
-        /// 7=Suspended
-        /// 8=Done
-        /// 9=Failed
-        /// 10=AlreadyRendered
+        /// Raw status code as sent by the server. The codes 0 to 10 are named by FrameListStatus;
+        /// StatusValue reads this same field through that enum.
         /// </summary>
         [JsonProperty("status")]
         public int Status { get; set; }
+
+        /// <summary>
+        /// Status read as a named value. A code the enum does not define is still cast through,
+        /// so check IsKnownStatus before relying on the name.
+        /// </summary>
+        [JsonIgnore]
+        public FrameListStatus StatusValue => (FrameListStatus)Status;
+
+        /// <summary>
+        /// True when Status is one of the codes named by FrameListStatus.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsKnownStatus => Enum.IsDefined(typeof(FrameListStatus), Status);
+
+        /// <summary>
+        /// True when the frame has reached an end state: Done, Failed or AlreadyRendered.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFinished => StatusValue == FrameListStatus.Done
+            || StatusValue == FrameListStatus.Failed
+            || StatusValue == FrameListStatus.AlreadyRendered;
+
+        /// <summary>
+        /// True while the frame is being prepared, copied or rendered.
+        /// Init, Paused and Suspended count as neither in progress nor finished.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsInProgress => StatusValue == FrameListStatus.StartCompute
+            || StatusValue == FrameListStatus.StartRender
+            || StatusValue == FrameListStatus.PartFileCopying
+            || StatusValue == FrameListStatus.FileCopying
+            || StatusValue == FrameListStatus.Rendering;
 
         /// <summary>
         /// camera is declared in lowercase, unlike its neighbours. Its JSON key is set explicitly,
@@ -162,4 +188,22 @@
         /// </summary>
         public int Server { get; set; } = 0;
     }
+
+    /// <summary>
+    /// Named values of FrameListModel.Status, matching the codes the server sends.
+    /// </summary>
+    public enum FrameListStatus
+    {
+        Init = 0,
+        StartCompute = 1,
+        StartRender = 2,
+        PartFileCopying = 3,
+        FileCopying = 4,
+        Rendering = 5,
+        Paused = 6,
+        Suspended = 7,
+        Done = 8,
+        Failed = 9,
+        AlreadyRendered = 10
+    }
 }
